HashList keeps two structures in step: the list of values and a dictionary from each item to its index. Every mutating method maintains that pairing by hand. When it drifts, nothing says so. This can happen when an item's hash or equality changes after it is stored, or when a later change to one of those methods gets the renumbering wrong. Contains, IndexOf and the item indexer then quietly give wrong answers or throw far from the cause. Debug builds should detect the drift right after the mutation that exposes it and name the offending index. Release behaviour and cost must stay exactly as they are.

The class rests on one invariant, stated in the comment on `_values`: `_lookuptable` maps each item to its current index in `_values`. Add appends to both. Insert and Remove shift the list and rewrite the entries from `index` onward. RemoveRange builds a fresh list and dictionary. RemoveAll rebuilds the dictionary from the filtered list. Each of these keeps the pair aligned with its own hand-written bookkeeping, and nothing checks the result.

There are two realistic ways the pair drifts. The first is an item whose hash code or equality changes while it sits in the collection. The dictionary then holds it under a stale bucket. The list still holds the object, and every lookup-based member disagrees with the list. The second is a future edit to one of the renumbering loops, such as an off-by-one in the loop start in Insert or Remove, which leaves entries pointing one slot away. In both cases the symptom appears much later. IndexOf returns a wrong number, the item indexer hands back a neighbour, or Contains says false for something that can be enumerated. Nothing points back to the mutation that broke things.

I want a diagnostic that runs only in debug builds, right after each mutation, and names what is wrong. I add a private method, `AssertConsistent`, marked `[Conditional("DEBUG")]`. In release builds the compiler drops both the calls and their cost, so release behaviour, exceptions and performance stay as they are. The method first asserts that `_lookuptable.Count` equals `_values.Count`, with both numbers in the message. It then walks `_values` and uses `TryGetValue` on each item. It fails with the index when an entry is missing, or with the index and the mapped value when they differ. The walk stops at its first fault so a single drift does not produce a flood of failures. This needs `System.Diagnostics`, which the file does not yet import.

The calls go at the end of each mutating path, still inside the lock: after the appends in Add, after the renumbering loops in Insert and Remove, after the swap in RemoveRange, and after the rebuild in RemoveAll. Clear empties both structures together and cannot leave them unequal, so I leave it alone. Remove only reaches the check on its success path. The early `return false` changes nothing, so there is nothing to verify there.

An alternative the code suggests is to put the checks in the readers, IndexOf, Contains and the indexer, since that is where wrong answers show up. That would fire at the point of confusion rather than at the point of damage, and it would add work to the hot read paths. Checking after writes ties a failure to the operation that exposed it. Throwing a normal exception instead of asserting would change release behaviour, which I want to avoid.

The cost is a full O(n) walk per mutation in debug builds, which is acceptable for a diagnostic. Null items never reach `_values`, because the dictionary rejects a null key in Add and Insert before the list changes, so `TryGetValue` inside the check is safe. If RemoveRange throws partway through building its new dictionary, the swap never happens and the check is not reached. That is correct, because the old pair is untouched.

Take an example. Add "a", "b" and "c", then call Remove("b"). Afterwards `_values` is a, c and the lookup is a→0, c→1. The counts are 2 and 2, each index matches, and the check passes silently, as it does for any correct sequence. Now take mutable items x at index 0 and y at index 1, where x's hash changes after it is added, and then call Add(z). Both structures hold three entries, but `TryGetValue(x)` typically misses the stale bucket. The debug build then fails immediately with "HashList out of sync: value at index 0 has no lookup entry". Today that Add succeeds quietly and only a later IndexOf(x) throws KeyNotFoundException.

A test built in DEBUG should pin down that ordinary sequences of Add, Insert, Remove, RemoveRange and RemoveAll never trip the assertion. A second test should use a mutable-hash item to show that the next mutation fails with the index-bearing message. Such a test needs a trace listener that turns assertion failures into exceptions, because the default reaction to a failed assertion varies by runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gardalia.Common
 {
@@ -81,6 +82,7 @@
 
                 _values = newList;
                 _lookuptable = newLookUp;
+                AssertConsistent();
             }
         }
 
@@ -97,8 +99,36 @@
                 {
                     _lookuptable.Add(_values[i], i);
                 }
+                AssertConsistent();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Debug-only check of the invariant between _values and _lookuptable. Compiled out of
+        /// release builds; it reports the first index whose lookup entry is missing or wrong.
+        /// Callers must hold _syncRoot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertConsistent()
+        {
+            Debug.Assert(_lookuptable.Count == _values.Count,
+                string.Format("HashList out of sync: {0} lookup entries for {1} values",
+                    _lookuptable.Count, _values.Count));
+            for (int i = 0; i < _values.Count; i++)
+            {
+                int mapped;
+                if (!_lookuptable.TryGetValue(_values[i], out mapped))
+                {
+                    Debug.Fail(string.Format("HashList out of sync: value at index {0} has no lookup entry", i));
+                    return;
+                }
+                if (mapped != i)
+                {
+                    Debug.Fail(string.Format("HashList out of sync: value at index {0} is mapped to index {1}", i, mapped));
+                    return;
+                }
+            }
         }
 
 
@@ -129,6 +159,7 @@
 
                 _lookuptable.Add(item, _values.Count);
                 _values.Add(item);
+                AssertConsistent();
             }
         }
 
@@ -251,6 +282,7 @@
                 {
                     _lookuptable[_values[i]] = i;
                 }
+                AssertConsistent();
             }
         }
 
@@ -276,6 +308,7 @@
                 {
                     _lookuptable[_values[i]] = i;
                 }
+                AssertConsistent();
 
                 return true;
             }
